The list of item sets used by a customer's pay data asks for distinct rows but sorts them by 並び順, a column it does not return. Databases such as SQL Server and PostgreSQL refuse that combination, so there the whole lookup fails instead of giving a list. The lookup should work on those databases too. Each undeleted set row that at least one matching 給与データ項目 row uses should come back exactly once, however many data items share it. The returned columns, the parameters and the sort order must stay as they are, because screens may bind to them.

The query in GetKyItemSetListForKyDataItem joins 給与項目セット to 給与データ項目 on 項目セットID and 項目セット連番, filters the data items by the pay-data keys, and then uses SELECT DISTINCT to fold the repeated rows back into one per set. It finishes with ORDER BY A.並び順 and three tie-breakers. The three tie-breakers are selected columns, but 並び順 is not, and that is the trouble.

With DISTINCT, one output row can stand for several joined rows, so sorting on something outside the output has no defined meaning in general. SQL Server and PostgreSQL therefore reject the statement outright, and MySQL does so in its default strict grouping mode. SQLite is more lenient and runs it. Which engine sits behind dbCon is something I still have to check, but the statement should not depend on a lenient one, and the failure on a strict one is total: it does not depend on the data at all.

The smallest repair would be to add 並び順 to the select list. That makes the statement legal, but it also adds a column to the DataTable, and anything that binds to all columns or reads them by position would probably notice. Wrapping the distinct query in an outer select has the same need for 並び順 inside and only hides it again, at the price of a longer statement. GROUP BY would need every selected column plus 並び順 repeated. All three keep the real cause, which is that the join multiplies rows nobody wants.

Nothing is selected from 給与データ項目. It serves only to answer whether a set is in use, and EXISTS says exactly that. So I read 給与項目セット alone, keep the 削除フラグ = '0' condition on it, and move both link conditions and the five key conditions into a correlated subquery. A set row is then never multiplied, DISTINCT has nothing left to do, and ORDER BY can use any column of A, selected or not.

Take a pay month where set 10, 連番 1, with 並び順 5 is used by three data items, and set 20, 連番 1, with 並び順 2 by one. Under the present lines the join yields four rows. A lenient engine folds them to two and puts set 20 first, while a strict engine returns an error before reading anything. Under the new lines each set is tested once, both pass, and the result is set 20 and then set 10 on either kind of engine. A set with no matching data item is left out in both forms, and so is one whose 削除フラグ is not '0'.

One case differs in principle. DISTINCT also folds two different rows of 給与項目セット that agree in every selected column, whereas EXISTS returns both. Since the selected columns include 項目セットID and 項目セット連番, and the link uses just that pair, the pair is probably the key of the table and such twins cannot occur. I still want to confirm that against the table definition. If the key turns out to be wider, the link condition itself would deserve a look, because the present join would match those twins as well.

The parameter names inside the subquery are the same five as before, so the dictionary that fills them needs no change. The comment explaining why DISTINCT is needed becomes false and has to be replaced by one that says why it must not return, since someone could easily put it back as a precaution. The comment on the key filter also needs new wording. I describe the one-row-per-set promise in the method's documentation and mention the EXISTS test in the header, so the intent can be found without reading the SQL.

A test should run against the engine used in production, because a lenient substitute would accept the old statement too. It should store one set used by several data items and another with a lower 並び順 used by one, and expect two rows in 並び順 order with no 並び順 column in the table. Further rows should cover a deleted set, an unused set, and a set used only under a different 支給月度, none of which may appear.

@@ -2,6 +2,8 @@
  * Lists the distinct item sets used by the 給与データ項目 rows of one customer, office, pay month, 体系グループ
  * and 給与設定. The method awaits DbOpen, builds the query in the inherited sql field with a new
  * parameters dictionary, runs it through dbCon, and closes the connection in finally.
+ * The query reads 給与項目セット alone and only tests the data items with EXISTS, so a set row
+ * comes back once no matter how many data items use it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,19 @@
         /// <summary>
         /// 給与データ内の項目分類でグループ化された項目セットを取得する
         /// </summary>
+        /// <remarks>
+        /// 条件に一致する給与データ項目が1件以上ある項目セットを、1セット1行で並び順に返す。
+        /// 並び順は並べ替えにのみ使用し、取得列には含めない。
+        /// </remarks>
         public async Task<DataTable> GetKyItemSetListForKyDataItem(KyItemSetModel model, DBCommon con = null)
         {
             try
             {
                 await DbOpen(con);
-                // DISTINCT is needed because every data item of a set gives one joined row;
-                // without it, a set with ten data items would appear ten times.
-                sql = "SELECT DISTINCT ";
+                // Do not use DISTINCT here: the rows are sorted by 並び順, which is not a selected
+                // column, and databases such as SQL Server reject that combination.
+                // No duplicates arise, because the data items are tested with EXISTS, not joined.
+                sql = "SELECT ";
                 sql = sql + "A.項目セットID, ";
                 sql = sql + "A.項目セット連番, ";
                 sql = sql + "A.項目セット名称, ";
@@ -36,17 +43,21 @@
                 sql = sql + "A.デフォルト有無, ";
                 sql = sql + "A.複数設定可否 ";
                 sql = sql + "FROM 給与項目セット AS A ";
-                sql = sql + "INNER JOIN 給与データ項目 AS B ";
-                sql = sql + "ON    B.項目セットID = A.項目セットID ";
-                sql = sql + "AND   B.項目セット連番 = A.項目セット連番 ";
 
-                // The pay-data keys filter B, and only the set row A is checked for 削除フラグ '0'.
-                sql = sql + "WHERE B.CustomerId = @CustomerId ";
-                sql = sql + "AND   B.事業所SEQ = @事業所SEQ ";
-                sql = sql + "AND   B.支給月度 = @支給月度 ";
-                sql = sql + "AND   B.体系グループSEQ = @体系グループSEQ ";
-                sql = sql + "AND   B.給与設定SEQ = @給与設定SEQ ";
-                sql = sql + "AND   A.削除フラグ = '0' ";
+                // Only the set row A is checked for 削除フラグ '0'.
+                sql = sql + "WHERE A.削除フラグ = '0' ";
+                // A set is listed when at least one data item B with the pay-data keys uses it.
+                sql = sql + "AND   EXISTS ( ";
+                sql = sql + "    SELECT 1 ";
+                sql = sql + "    FROM 給与データ項目 AS B ";
+                sql = sql + "    WHERE B.項目セットID = A.項目セットID ";
+                sql = sql + "    AND   B.項目セット連番 = A.項目セット連番 ";
+                sql = sql + "    AND   B.CustomerId = @CustomerId ";
+                sql = sql + "    AND   B.事業所SEQ = @事業所SEQ ";
+                sql = sql + "    AND   B.支給月度 = @支給月度 ";
+                sql = sql + "    AND   B.体系グループSEQ = @体系グループSEQ ";
+                sql = sql + "    AND   B.給与設定SEQ = @給与設定SEQ ";
+                sql = sql + ") ";
                 // Sets come back in their 並び順 first, with 項目分類, ID and 連番 breaking ties.
                 sql = sql + "ORDER BY A.並び順,A.項目分類,A.項目セットID,A.項目セット連番 ";
 
